Importing legend entries can drop the scale of the active map view: a map at 25000 ends up at 1000. Putting the earlier legend back afterwards restores the entries but leaves the map at the import's scale, so undoing an import only goes halfway and the user has to remember and set the old scale by hand. Restoring a legend taken before an import, or before the existing entries were deleted, should also bring back the display scale in use at that moment. Legends without such a recorded scale should restore as they do today.

Among the things the import path changes on the map view are the legend and the scale. SetImportScaleRange starts dynamic display and, when DisplayScale is above 10000, sets it to 1000. SaveLegendEntries calls it before copying the legend, and the copy goes back to the caller inside a SaveScope. Nothing in that result says what the scale was, and the method that overwrites it returns void, so the old value is lost at that point.

SetLegend is the way back. It puts the wrapped legend on the active map view, calls LoadData on each entry and ends with PostImportMapUpdates, which zooms, fits and refreshes. None of the lines I am touching there bring back an earlier scale. With a map at 25000, an import takes it to 1000, and restoring the copied legend leaves the scale wherever the import, and any later zooming, put it.

What I want is for a legend copy to carry the scale that belonged to it. The cleanest home for that might be the wrapper itself, but LegendWrapper and ILegendWrapper are defined elsewhere and other code probably builds on them. Widening them for one value that only this class writes and reads seems too much, so I attach the scale to the wrapper from this side instead.

A plain field holding the last scale would be simpler still, but it goes wrong with two imports. Say the first starts at 25000 and leaves 1000, and the second starts at 1000. A single field then holds 1000, and going back to the very first legend yields 1000 instead of 25000. Keyed by wrapper, the second copy remembers 1000 and the first still remembers 25000, so each restore lands where it should.

For the table I choose ConditionalWeakTable over a dictionary. A dictionary would keep every wrapper alive, and with it the legend copy inside, long after the caller has dropped it. The weak table compares keys by reference and lets an entry go once its wrapper is collected, so no clean-up is needed. Its Add method throws on a duplicate key, which cannot happen here because each wrapper is created immediately before it is registered.

I make the table static on purpose. The class is registered with AddScoped, so an import and its undo may be served by different instances if the caller opens a new scope between them. An instance field would then silently forget the scale. The wrapper object is the real link between the two calls, and a static weak table follows it whichever instance answers. The type is also safe for use from several threads.

The old scale has to be read before it is overwritten, and SetImportScaleRange already reads it for its comparison. I let that method return the value it found. For 25000 it sets 1000 and returns 25000; for 10000 the condition is false, the scale stays, and 10000 is returned; 5000 behaves the same way. The threshold and the import scale are untouched, so an import looks on the map exactly as it does now.

DeleteExistingLegendEntries needs the same treatment. It also hands out a wrapped copy meant for SetLegend, and a caller replacing a legend probably deletes first, imports second, and may restore from the first copy only. If that wrapper had no scale, the usual replace-and-undo sequence would still end at 1000. I therefore register the current DisplayScale right after the copy is taken, before any entry is removed.

On the restoring side the order matters. PostImportMapUpdates zooms and fits before it refreshes, and I do not want to depend on either call leaving the scale alone. I pass the remembered value in as an optional argument and apply it just before Refresh, so the refresh already uses the final scale. SaveLegendEntries keeps calling the method without that argument, so its own map update does not change. I also skip the assignment when the scale already matches, because the comment in SetImportScaleRange calls changing it expensive.

A wrapper with no recorded scale gives null, and SetLegend then behaves as it does today. That is also the fallback if SaveScope were to hand out a different wrapper object from the one it receives; it probably passes it through, but that is worth checking, since the lookup is by reference. I treat the scale as a double, which is probably how the map view library exposes it and should be confirmed when building.

One consequence is deliberate: if the user zooms by hand after an import and then restores, the map returns to the scale from before the import, even when the import never altered it. A map at 5000 that the user later takes to 2000 goes back to 5000. That fits the meaning of going back to the earlier state better than restoring only in some cases. I limit this to the scale; the map centre still follows the zoom and fit that SetLegend already performs.

Tests need a substitute map view with a settable DisplayScale. They should pin that saving at 25000 leaves 1000 and that SetLegend with the returned copy ends at 25000; that 10000 survives both steps; that a copy from DeleteExistingLegendEntries restores its scale after a later import; that two successive imports each restore their own value; and that a wrapper created elsewhere leaves the scale unassigned. A check that the scale is set after zoom and fit but before the refresh would guard the order.

@@ -13,6 +13,7 @@
 using Exception = System.Exception;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Intergraph.GeoMedia.GeoMedia;
 using Intergraph.GeoMedia.MapviewLib;
@@ -58,6 +59,13 @@
     /// </summary>
     private IQueryImportExporter _queryImportExporter;
 
+    /// <summary>
+    /// Display scale that belonged to a legend copy, attached to the wrapper of that copy. The keys
+    /// are held weakly, so an entry goes away with its wrapper. The table is static so that a copy
+    /// can also be restored through another instance of this class.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ILegendWrapper, RememberedScale> ScalesByLegendCopy = new();
+
     #endregion
 
     #region Constructor
@@ -219,7 +227,7 @@
         _legendImportExporter.ClearRunCache();
         var geoMediaMapView = GetActiveMapView();
 
-        SetImportScaleRange(geoMediaMapView);
+        var displayScaleBeforeImport = SetImportScaleRange(geoMediaMapView);
 
         //1. before loading the legend entries, take a copy of the current legend
         var legendBeforeImport = geoMediaMapView.Legend;
@@ -231,14 +239,19 @@
         //3. update the map to refresh the new layers
         PostImportMapUpdates(geoMediaMapView);
 
-        return new ImportExport.Legend.Transaction.SaveScope(new Wrapper.LegendWrapper(legendCopyBeforeImport), importResults);
+        //4. keep the scale together with the copy, so that SetLegend can restore both
+        var legendWrapper = new Wrapper.LegendWrapper(legendCopyBeforeImport);
+        RememberDisplayScale(legendWrapper, displayScaleBeforeImport);
+
+        return new ImportExport.Legend.Transaction.SaveScope(legendWrapper, importResults);
     }
 
     /// <summary>
     /// Zooms, fits and refreshes the map view, then refreshes every view of the document when the
-    /// application's Document is a Document.
-    /// </summary>
-    private void PostImportMapUpdates(GMMapView mapView)
+    /// application's Document is a Document. A given displayScaleToRestore is applied before the
+    /// refresh; without one the scale is not assigned here.
+    /// </summary>
+    private void PostImportMapUpdates(GMMapView mapView, double? displayScaleToRestore = null)
     {
         Log.Info("Update and refresh map");
 
@@ -259,6 +272,14 @@
             }
         }
 
+        // Applied after zooming and fitting, so that neither of them can override the scale. Changing
+        // the scale is expensive, so it is skipped when the value already matches.
+        if (displayScaleToRestore.HasValue &&
+            ((_DMapview)mapView).DisplayScale != displayScaleToRestore.Value)
+        {
+            ((_DMapview)mapView).DisplayScale = displayScaleToRestore.Value;
+        }
+
         ((_DMapview)mapView).Refresh();
 
         if (((DGMApplication)_application).Document is Document document)
@@ -268,24 +289,29 @@
     }
 
     /// <summary>
-    /// Starts dynamic display, then drops any scale above 10000 to 1000. Example: 25000 becomes
-    /// 1000, while 10000 and 5000 stay as they are.
-    /// </summary>
-    private static void SetImportScaleRange(GMMapView mapView)
+    /// Starts dynamic display, then drops any scale above 10000 to 1000. Returns the scale found
+    /// before the change. Example: 25000 becomes 1000 and 25000 is returned, while 10000 and 5000
+    /// stay as they are and are returned as found.
+    /// </summary>
+    private static double SetImportScaleRange(GMMapView mapView)
     {
         ((_DMapview)mapView).BeginDynamic();
+        var previousScale = ((_DMapview)mapView).DisplayScale;
 
         //scale change is done in here, because this expensive operation should be done only when new legend entries are loaded.
-        if (((_DMapview)mapView).DisplayScale > 10000)
+        if (previousScale > 10000)
         {
             ((_DMapview)mapView).DisplayScale = 1000;
         }
+
+        return previousScale;
     }
 
     /// <summary>
     /// Expects a Wrapper.LegendWrapper, such as the ones returned by SaveLegendEntries or
     /// DeleteExistingLegendEntries. It installs the wrapped legend on the active map view and calls
-    /// LoadData on each entry before refreshing the map.
+    /// LoadData on each entry before refreshing the map. The display scale remembered for the
+    /// wrapper is restored as well; a wrapper without one leaves the scale to the map update.
     /// </summary>
     public void SetLegend(ILegendWrapper legendToBeUsed)
     {
@@ -303,26 +329,59 @@
             ((_DGMLegendEntry)entry).LoadData();
         }
 
-        PostImportMapUpdates(geoMediaMapView);
+        PostImportMapUpdates(geoMediaMapView, GetRememberedDisplayScale(geoMediaLegend));
     }
 
     /// <summary>
     /// Copies the legend before removing both the display entries and the group entries, and
-    /// returns the copy wrapped so that it can be restored through SetLegend.
+    /// returns the copy wrapped so that it can be restored through SetLegend, together with the
+    /// display scale in use when the copy was taken.
     /// </summary>
     public ILegendWrapper DeleteExistingLegendEntries()
     {
         var geoMediaMapView = GetActiveMapView();
         var legend = ((_DGMLegend)((_DMapview)geoMediaMapView).Legend).Copy();
+        var legendWrapper = new Wrapper.LegendWrapper(legend);
+        RememberDisplayScale(legendWrapper, ((_DMapview)geoMediaMapView).DisplayScale);
         DeleteAllLegendEntries(((_DGMLegend)((_DMapview)geoMediaMapView).Legend).LegendEntries);
         DeleteAllLegendEntries(((_DGMLegend)((_DMapview)geoMediaMapView).Legend).GroupEntries);
 
-        return new Wrapper.LegendWrapper(legend);
+        return legendWrapper;
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Holds the scale as an object, because the values of a ConditionalWeakTable must be
+    /// reference types.
+    /// </summary>
+    private sealed class RememberedScale
+    {
+        public RememberedScale(double displayScale)
+        {
+            DisplayScale = displayScale;
+        }
+
+        public double DisplayScale { get; }
+    }
+
+    /// <summary>
+    /// Expects a newly created wrapper; a second call for the same wrapper would throw.
+    /// </summary>
+    private static void RememberDisplayScale(ILegendWrapper legendCopy, double displayScale)
+    {
+        ScalesByLegendCopy.Add(legendCopy, new RememberedScale(displayScale));
+    }
+
+    /// <summary>
+    /// Returns null when no scale was remembered for the given wrapper.
+    /// </summary>
+    private static double? GetRememberedDisplayScale(ILegendWrapper legendCopy)
+    {
+        return ScalesByLegendCopy.TryGetValue(legendCopy, out var remembered) ? remembered.DisplayScale : (double?)null;
+    }
 
     /// <summary>
     /// Removes index 1 repeatedly and reads Count again on each pass, so the positions shifting
